Tapping a link to a section of the help page the user is already reading opens the system browser, because its address starts with http. Such jumps should stay in the embedded view and not be stepped back afterwards; all other links should keep behaving as they do now.

OnBrowserNavigating decides purely by how the URL begins: mailto:, tel: and http all count as external. That suits a link to another site, but a table of contents on the help page resolves to the page's own https address plus a fragment, so it falls into the same group. Once the initial load has used up _loadingHelpPage, tapping such an entry throws the reader out to the browser for text that is already in front of them.

The fact that separates the two cases is whether the target, without its fragment, is the address the view shows now. I take that from WebView.Source rather than comparing with a fixed help address, because a link to a help section from some other page should still go outside. Both sides have to lose their fragment: the platform renderers probably write the current address back into Source after a navigation, so after one jump it may already end in a section. With the help address plus #glas shown and the help address plus #papier tapped, a plain prefix check would fail, while comparing the parts before # matches.

Today the help address plus #papier starts with http and is treated as external; with the new check the handler returns before that test and the view performs the jump. A mailto: link has no matching address and still goes outside, and so does the bare help address, since it contains no #. Stored HTML set as an HtmlWebViewSource has no Url to compare, so http links there stay external.

_goBackAfterExternalLink needs care too. It waits for the next Navigated event, and a cancelled navigation may not raise one on every platform. The flag could then survive until a section jump and undo it, so the jump clears it, and its summary has to say so. A test should pin down that a section URL is not cancelled, that a second jump from a section also stays inside, and that a different https page is still cancelled.

@@ -5,7 +5,7 @@
  * protection prefer HTML stored in IHtmlDataRepository and fall back to loading the file name as
  * an address. Help always loads a fixed web address. The navigation handlers open mailto, tel and
  * http(s) links outside the app and step the view back afterwards, while _loadingHelpPage lets the
- * help page's own load through.
+ * help page's own load through. Jumps within the page on show stay in the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,7 @@
         private string _pageTitle;
         /// <summary>
         /// Set when a link was handed to the system. The next Navigated event clears it and calls
-        /// GoBack once.
+        /// GoBack once, unless a jump within the page clears it first.
         /// </summary>
         private bool _goBackAfterExternalLink;
         /// <summary>
@@ -77,9 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL only leads to a section of the page the view already shows.
+        /// </summary>
+        private bool IsJumpWithinPage(string url)
+        {
+            var currentUrl = (WebView.Source as UrlWebViewSource)?.Url;
+
+            // The current address can carry a section itself after an earlier jump.
+            return currentUrl != null && url.Contains("#")
+                && url.Split('#')[0] == currentUrl.Split('#')[0];
+        }
+
         private async void OnBrowserNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // Any URL starting with http, https included, counts as external. Other URLs, such as
+            if (IsJumpWithinPage(e.Url))
+            {
+                // A step back still pending from an external link would undo the jump.
+                _goBackAfterExternalLink = false;
+                return;
+            }
+
+            // Any other URL starting with http, https included, counts as external. The rest, such as
             // a bare file name, load inside the view.
             if (e.Url.StartsWith("mailto:") || e.Url.StartsWith("tel:") || e.Url.StartsWith("http"))
             {
